Floating labels move and count unevenly. The rising label jumps about thirty times a second whatever the frame rate, and a shining label's count length depends oddly on the amount: adding 79 takes nearly twice as long as adding 80. Make both animations follow elapsed time every frame. Counts under 40 should keep their pace of one unit per 0.05 seconds, and every count of 40 or more should take the same two seconds. A count should open on its starting number with the full amount still to add, and must end on the exact total before the sweep plays.

Two animations share this class and both run on fixed repeating timers. Start asks for PositionUpdate every 0.033 s, and ReFire asks for NumUpdate every 0.05 s. Neither period has anything to do with the frame rate, so on a display at 60 frames a second the label stands still for about every other frame and then jumps. With the default m_SpeedY of 10, each jump is about 0.33 units where a per-frame move would be about 0.17. That is visible on something whose only job is to glide.

The count has a worse problem, and it is arithmetic. ReFire picks step as addNum / 40 in integer division once addNum reaches 40, and 1 otherwise. The comment there promises about 40 ticks for large counts, but truncation breaks the promise just below each multiple of 40. An amount of 79 still gets step 1 and needs 79 ticks, so with the first tick at zero the last one falls at 3.9 s. An amount of 80 gets step 2 and is done in 40 ticks, at 1.95 s. The smaller reward holds the screen twice as long.

Rounding the step up instead would only move the unevenness: 41 would then get step 2 and finish in 21 ticks, about half the time of 40. Any whole-number step on a fixed tick has this trouble. The duration should be chosen first and the displayed number derived from it, which means computing the number from time elapsed since ReFire instead of accumulating it tick by tick.

Once the count is a function of time, a timer is the wrong driver for it. The class already has an empty LateUpdate, so that is the natural place for both updates. The position side needs almost nothing, because Start already records a start time and a position for it to work from; calling it more often gives finer samples of the same path, not a faster rise. A coroutine would also do for the count, but it brings its own handle to stop and restart on a second ReFire, whereas a start time and a flag are simply overwritten.

For the duration I keep the two numbers the present code uses. Each unit takes 0.05 s, and the length stops growing at 40 units. Counts below 40 therefore keep their pace, and everything from 40 up takes exactly 2 s. I name both values as constants, since they now define the behaviour together and the comment explaining them can stay short and true.

Take a label at 100 with 79 to add. Under the present lines, one second in, 21 ticks have run, and the label reads 121 with +58 left. Under the new ones, elapsed over duration is one half, 39.5 truncates to 39, and it reads 139 with +40 left; at 2 s it is on 179 with nothing beside it. For 100 plus 95, the present step of 2 needs 48 ticks and lands at 2.35 s, snapping over the last odd unit. The new count lands on 195 at 2 s with no snap, because the end of the duration returns addNum itself.

Small counts change slightly at the start. Today the first tick fires at once, so a count of 5 is already at +4 almost before the player sees +5, and it ends at 0.2 s. Working from elapsed time, the first frame shows the starting number and +5, and the total arrives at 0.25 s. That is one unit later than now, and I think it is the better reading, since the full amount is visible for as long as every other value. The task states it because someone watching closely would notice.

The division needs care with large amounts. A float carries 24 significant bits, so an addNum in the tens of millions times a fraction just under one can round up to or past addNum, which would show the total early or overshoot it. Doing the product in double avoids that, and the truncated result stays below addNum until the time is up. curNum and addNum also stop changing while a count runs, so curNum plus the counted part is always the right figure and finalNum has no further purpose.

Updating every frame must not mean rewriting the text every frame. A count of 5 spends about three frames on each number at 60 frames a second, and assigning loc.Key probably makes the label localise and lay out its text again. I remember the amount last shown and touch the label only when it differs. Resetting that memory to -1 in ReFire guarantees that the first frame writes the opening number, even if the previous count also opened at zero.

The sweep needs to keep its place in the sequence. At present it begins on the tick after the total is written, never on the same one, and its bounds are measured from the label. If I started it in the same frame as the last text change, it might measure the old width. So NumUpdate writes the total in one frame and takes its else branch in the next, where it clears the counting flag and starts the sweep. An amount of zero or less goes straight to that branch without touching the text, exactly as now.

A second ReFire in the middle of a count matters, because the effect manager keeps one staying label and calls ReFire on it again. Cancelling the old timer is what protects that case today. With a single start time and a single flag there is nothing to cancel: the new call overwrites both, hides the animator object as before, and the old count is gone. The same holds if ReFire runs before Start and Start then calls it again, which merely restarts the count.

For movement, I keep the decision where it is made now. Start only sets up the rise when IsStay is false, so a flag set in that branch reproduces it; testing IsStay alone in LateUpdate would let a label that started as staying begin to rise if the field were cleared later. The release through Invoke and m_LifeTime remains a one-off timer, which suits it. One difference is inherent: LateUpdate does not run while the component is disabled, so a disabled label pauses its drawing, though elapsed time moves on and it resumes at the right point.

Existing tests look for text such as FontEffect(Clone): NotEnoughGem on screen, and a plain label's text is not touched here. New tests should pin that 79, 80 and 100000 all show their totals at 2 s and not before, that 5 shows +5 first and its total at 0.25 s, that an amount of zero leaves the text alone and starts the sweep, and that a ReFire halfway through a count ends on the second total. A rising label sampled on consecutive frames should move on each of them.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating number label that either drifts upward and goes back to the object pool after
- * its lifetime, or, when shining, counts its number up in steps, sweeps the animator object across
- * the label, and then releases itself. Start records the start time and position that the repeated
- * position update reads. ReFire sets the count state that the repeated number update uses.
+ * its lifetime, or, when shining, counts its number up, sweeps the animator object across the
+ * label, and then releases itself. LateUpdate drives both animations from the elapsed time. Start
+ * records the start time and position that the position update reads. ReFire sets the count state
+ * that the number update uses.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     /// </summary>
     public	float m_SpeedY		= 10.0f;								// y深速度
 	private float start_time;
+    // Set by Start for labels that drift upward.
+    private bool isRising = false;
     public bool IsStay = false;
 
     public bool IsShine = false;
@@ -39,7 +42,7 @@
         {
             // Skipped when IsStay, so a staying label neither rises nor is released by the timer.
             Invoke("DestoryMe", m_LifeTime);
-            InvokeRepeating("PositionUpdate", 0, 0.033f);   
+            isRising = true;
         }
         if (IsShine)
         {
@@ -54,60 +57,70 @@
     {
         ObjectPool.poolHandle.DestroyObject(gameObject);
     }
+    // Seconds that one unit of a small count takes.
+    const float UNIT_TIME = 0.05f;
+    // Counts of this many units or more all take the same time.
+    const int MAX_COUNT_UNITS = 40;
+    // The number a count starts from and the whole amount it adds. Both stay fixed while it runs.
     int curNum;
     int addNum;
+    float countStart;
+    float countTime;
+    // Part of addNum that the label shows as added already, -1 before the first frame of a count.
+    int shownAdd;
+    bool isCounting = false;
     public void ReFire()
     {
         if (IsShine)
         {
             curNum = System.Convert.ToInt32(loc.RepacleText[0]);
             addNum = System.Convert.ToInt32(loc.RepacleText[1]);
-            // Cancelling first keeps a second ReFire from running two counters at once.
-            CancelInvoke("NumUpdate");
-            InvokeRepeating("NumUpdate", 0f, 0.05f);
             // Hidden so that NumUpdate plays the sweep again once the new count has finished.
             m_Animator.gameObject.SetActive(false);
-            // Counts of 40 or more finish in about 40 ticks of 0.05 s: 100 gives step 2 and 50
-            // ticks. Smaller counts go up by 1 per tick.
-            if (addNum >= 40)
-            {
-                step = addNum / 40;
-            }
-            else
-            {
-                step = 1;
-            }
-            finalNum = curNum + addNum;
+            // 5 units take 0.25 s, while 40, 79 and 100000 units all take 2 s.
+            countTime = Mathf.Min(addNum, MAX_COUNT_UNITS) * UNIT_TIME;
+            // Overwriting the start time lets a second ReFire replace a count that still runs.
+            countStart = Time.time;
+            shownAdd = -1;
+            isCounting = true;
         }
     }
-    int step;
-    int finalNum;
+    int CountedSoFar()
+    {
+        float elapsed = Time.time - countStart;
+        if (elapsed >= countTime)
+        {
+            return addNum;
+        }
+        // In double, because a float product could round a large count up to addNum or past it.
+        return (int)((double)addNum * elapsed / countTime);
+    }
+    void ShowCount(int counted)
+    {
+        string add = string.Empty;
+        if (counted < addNum)
+        {
+            add = "+" + (addNum - counted).ToString();
+        }
+        loc.RepacleText = new string[] { (curNum + counted).ToString(), add };
+        loc.Key = loc.key;
+        shownAdd = counted;
+    }
     void NumUpdate()
     {
-        if (addNum > 0)
+        if (addNum > 0 && shownAdd < addNum)
         {
-            addNum -= step;
-            if (addNum <= 0)
+            int counted = CountedSoFar();
+            // Several frames can fall on the same number; the text is only set when it changes.
+            if (counted != shownAdd)
             {
-                // Snaps to the exact total because the integer step can overshoot: 95 with step 2
-                // leaves 1, and the next tick lands on finalNum.
-                curNum = finalNum;
-                addNum = 0;
+                ShowCount(counted);
             }
-            else
-            {
-                curNum += step;
-            }
-            string add = string.Empty;
-            if (addNum > 0)
-            {
-                add = "+" + addNum.ToString();
-            }
-            loc.RepacleText = new string[] { curNum.ToString(), add };
-            loc.Key = loc.key;
         }
         else
         {
+            // Reached the frame after the total was shown, so the sweep measures the final text.
+            isCounting = false;
             if (!m_Animator.gameObject.activeSelf)
             {
                 m_Animator.gameObject.SetActive(true);
@@ -134,6 +147,14 @@
     }
 	
 	void LateUpdate () {
+        if (isRising)
+        {
+            PositionUpdate();
+        }
+        if (isCounting)
+        {
+            NumUpdate();
+        }
 	}
     void PositionUpdate()
     {
